When this update converts a field's values between text and Base64, nobody can tell afterwards how it went. Text that is not valid Base64 is silently kept, an element that is not a string silently becomes null, and plain text that happens to pass as Base64 is silently decoded into garbage, while the report says only that the field was updated. Please make these cases visible in the application's trace output, identified by field and position but without the content, along with an outcome count per field. Converted values and the existing report must stay the same.

The updater takes the value array of one field and rewrites it element by element: to Base64 if the field is a binary large object, back to text otherwise. The report is driven by a single flag, changed, and the comment beside it says that it is set for every processed value, whether or not the conversion changed it. The report is therefore a statement that the field was visited. It says nothing about how many values were really converted, and nothing else in these lines does either.

Three different outcomes disappear that way. The first is the failed decode. Convert.FromBase64String throws on text that is not Base64, and the bare catch returns the input. Take a field that is not a binary large object and holds the single value "abc". Three characters are no complete Base64 group, so the call throws, the value stays "abc", and the report still announces an update. Keeping the value is a sensible fallback, but the exception that explains it is thrown away on the spot.

The second is worse, because data goes missing. Each element passes through an as cast to string before it is converted. If an element is, say, a boxed integer 5, the cast yields null, the conversion throws on null, the catch returns null, and null is stored back in the array. The present comment in the loop admits this, but at run time there is no sign that a 5 was ever there. I do not want to alter that result here, since it is a separate decision what such an element should become; I only want it to be noticed.

The third outcome looks like success. "abcd" is ordinary text, yet it is also well-formed Base64 for the bytes 69 B7 1D. B7 cannot stand alone in UTF-8, so Encoding.UTF8.GetString puts the replacement character U+FFFD in its place, and the field ends up with an "i", that character and a control character. No exception occurs, so watching the catch alone would miss it. Looking for U+FFFD in the decoded text catches it cheaply.

For the destination I choose System.Diagnostics.Trace. The update report is the other candidate, but the only message type I can rely on here is the Modify one, and filing a warning as a modification would be misleading. It would also change what users read in a report that has to stay as it is. Trace is part of the platform, needs no new dependency, and leaves it to the host whether and where the output is kept. The calls depend on the TRACE symbol, which is probably defined for this project as usual, but that still has to be checked.

The messages carry the field name, the position of the value counted from one, and for a failure the exception type and message. They leave out the value itself. These fields hold document metadata and possibly whole binary payloads, so copying content into a trace would be both noisy and indiscreet. The position matches the i + 1 that the status event already passes, so a warning and the progress display speak of the same element.

To count outcomes, the loop has to learn from the two conversion methods whether they succeeded. Comparing input and output does not work: an empty string decodes to an empty string, which is a success that looks unchanged. An out parameter says it directly, and both methods are private, so their signatures are free to change. I keep the counters as locals instead of instance fields, so that a second run on the same object would start from zero.

The loop keeps the original element next to the cast text, because only the pair tells a true null from a dropped object. If the conversion did not succeed, the text is null and the original is not, the element was a non-string, and the warning names its type. For the boxed 5 that gives System.Int32. A genuine null counts as kept as is and gets no warning of its own, since empty slots are probably normal. For the same reason the catch blocks stay quiet on null and leave that case to the loop.

The summary stands just before the check of changed, and outside the block that runs for non-empty arrays. It therefore appears for a null or empty array too, with all three counts at zero, which separates an updater that found nothing from one that never ran. With the values "YWJj", "abc" and the boxed 5 in a text field, the array becomes "abc", "abc" and null, as it does today. The trace then holds a warning for value 2, a warning for value 3, and a summary of one converted, one kept and one replaced.

Inside the decoding method I keep the try block down to the two calls that can fail and test for U+FFFD after it. If that warning were written within the try, a misbehaving trace listener could send a good decode into the catch and change the stored result. A text that legitimately contains U+FFFD also triggers the warning; that is acceptable, because the message only says that the text is not clean and the decoded value is still returned. In the encoding direction a failure on a real string is very unlikely, but the catch there hides it just as thoroughly, so it gets the same treatment.

FieldValueStoreUpdater and TemplateUpdater only construct this class with a field, and that stays exactly as it is. The catch blocks still take every exception and still return the input, so nothing new escapes from a failed conversion. The comment about null or empty arrays producing no report also remains true, because the trace is not the report.

A test should attach a listener to Trace and run the mixed array above, pinning the resulting values first and then the two positions and the counts. It should add "abcd" to pin the warning on a decode that succeeds, a null element to pin the absence of a warning, and an empty array to pin the zero summary. One more check worth having is that no message contains the text of a value that failed to decode.

@@ -2,8 +2,10 @@
  * Converts, element by element, the value array that GetFieldValue returns for one field. When the
  * field is a binary large object, each string becomes Base64 of its UTF-8 bytes; otherwise Base64
  * is decoded back to text. A modify action is reported once any value was processed.
+ * Failed, dropped and suspicious values go to the trace, by position and never by content.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Obnevio.QuickFields.Connection.Utilities;
 using Obnevio.QuickFields.MetadataUpdater.Updaters.LFSO90;
@@ -38,6 +40,10 @@
         {
             object[] values = (Context.ItemToUpdate as QFCS.QFFields).GetFieldValue(Field);
             bool changed = false;
+            // Counted for the trace summary only; the report does not depend on them.
+            int convertedCount = 0;
+            int keptCount = 0;
+            int droppedCount = 0;
 	        // Null or empty value arrays are left untouched and produce no report.
 	        if (values != null && !FieldValueUtility.IsEmpty(values))
             {
@@ -49,15 +55,33 @@
                     Context.FireStatusEvent(Resources.Progress_FieldValueUpdate, i + 1, values.Length, (int)progress);
                     progress += stepProgress;
 
+                    // A non-string element turns into null through the as cast.
+                    object original = values[i];
+                    string text = original as string;
+                    bool converted;
                     if (Field.Type == Obnevio.ComponentModel.FieldType.BinaryLargeObject)
                     {
-                        // E.g. "abc" becomes "YWJj". A non-string element turns into null through
-                        // the as cast.
-                        values[i] = ConvertToBase64(values[i] as string);
+                        // E.g. "abc" becomes "YWJj".
+                        values[i] = ConvertToBase64(text, i + 1, out converted);
                     }
                     else
                     {
-                        values[i] = ConvertFromBase64(values[i] as string);
+                        values[i] = ConvertFromBase64(text, i + 1, out converted);
+                    }
+
+                    if (converted)
+                    {
+                        convertedCount++;
+                    }
+                    else if (text == null && original != null)
+                    {
+                        droppedCount++;
+                        Trace.TraceWarning("Field '{0}': value {1} of type {2} is not a string and was replaced with null.",
+                            Field.Name, i + 1, original.GetType().FullName);
+                    }
+                    else
+                    {
+                        keptCount++;
                     }
                     
 
@@ -65,6 +89,9 @@
                     changed = true;
                 }
             }
+            // Also written when there was nothing to convert; all counts are zero then.
+            Trace.TraceInformation("Field '{0}' ({1}): {2} value(s) converted, {3} kept as is, {4} replaced with null.",
+                Field.Name, Field.Type, convertedCount, keptCount, droppedCount);
             if (changed)
             {
                 string conflictMessage = string.Format(Resources.Report_FieldValueUpdated, Field.Name, AttributeHelper.GetEnumDisplayName(Obnevio.ComponentModel.FieldType.String),
@@ -76,33 +103,58 @@
 
         /// <summary>
         /// Text that is not valid Base64 makes FromBase64String throw, and the catch hands back the
-        /// input unchanged.
+        /// input unchanged. Decoded text with replacement characters is returned all the same, but
+        /// traced, since the value was probably not Base64 of UTF-8 text.
         /// </summary>
-        private object ConvertFromBase64(string value)
+        private object ConvertFromBase64(string value, int position, out bool converted)
         {
+            converted = false;
+            string decoded;
             try
             {
                 byte[] bytes = Convert.FromBase64String(value);
-                return Encoding.UTF8.GetString(bytes);
+                decoded = Encoding.UTF8.GetString(bytes);
             }
-            catch
+            catch (Exception ex)
             {
+                // A null value is left to the caller, which knows where it came from.
+                if (value != null)
+                {
+                    Trace.TraceWarning("Field '{0}': value {1} could not be decoded from Base64 and was kept as is. {2}: {3}",
+                        Field.Name, position, ex.GetType().Name, ex.Message);
+                }
                 return value;
             }
+
+            converted = true;
+            if (decoded.IndexOf('\uFFFD') >= 0)
+            {
+                Trace.TraceWarning("Field '{0}': value {1} was decoded from Base64 but is not clean UTF-8 text.",
+                    Field.Name, position);
+            }
+            return decoded;
         }
 
         /// <summary>
         /// GetBytes throws on null, so a null input comes back as null through the catch.
         /// </summary>
-        private object ConvertToBase64(string value)
+        private object ConvertToBase64(string value, int position, out bool converted)
         {
+            converted = false;
             try
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(value);
-                return Convert.ToBase64String(bytes);
+                string encoded = Convert.ToBase64String(bytes);
+                converted = true;
+                return encoded;
             }
-            catch
+            catch (Exception ex)
             {
+                if (value != null)
+                {
+                    Trace.TraceWarning("Field '{0}': value {1} could not be encoded to Base64 and was kept as is. {2}: {3}",
+                        Field.Name, position, ex.GetType().Name, ex.Message);
+                }
                 return value;
             }
         }
